Editing an object with the move, rotate and scale gizmos leaves the history unreliable. Opening a gizmo and closing it untouched still records a step, so undo seems to do nothing. Asking for a second gizmo while one is open leaves both on screen and can record the change against the wrong object. A drag cannot be abandoned either, because undo is ignored while a gizmo is shown.

Wanted: one gizmo at a time, with a pending change recorded before switching gizmo or deleting its target; no step for an unchanged object; and undo during a gizmo edit putting the object back and closing the gizmo.

The gizmo code treats showing a tool and recording its result as loosely connected steps. ShowGizmo targets and enables whichever gizmo it is given, sets GizmoShowing and overwrites gizmoTargetObject. Each of the three public wrappers then stores its own starting value in its own field. ResolveGizmo later works out which tool was in use by asking the gizmos, in a fixed order, whether they are enabled. Nothing ties a starting value to the object it was taken from.

That breaks when a second gizmo is requested before the first is released. Take object A at (2,0,1), dragged to (5,0,1) with the move gizmo, and then ShowRotationGizmo called for object B at (10,0,10). Both gizmos are now enabled, gizmoTargetObject is B, and moveGizmoOriginalValues still holds A's (2,0,1).

When ResolveGizmo runs in that state, the move gizmo is the first enabled one, so MoveItem builds a MoveItemCommand for B with old value (2,0,1) and new value (10,0,10). Undoing it presumably sends B to a place it has never been, while A's real move is never recorded. FreeGizmo then disables only the move gizmo and sets GizmoShowing to false, so the rotation gizmo stays on screen while the service believes none is in use.

The second weakness is the empty step. MoveItem, RotateItem and ScaleItem check only that the target still exists before they execute a command. If I show the move gizmo on an object at (3,0,4) and press Escape without dragging, the history receives a move from (3,0,4) to (3,0,4). The next undo consumes that step and nothing visible happens. A new command probably also discards whatever could be redone, as command histories usually do, though that is for CommandManager to decide.

The third is that there is no way out of a drag. Escape commits the change, and Undo does nothing at all while GizmoShowing is true. Somebody who drags an object by mistake has to press Escape to record the mistake and then undo it. Pressing undo during the edit has an obvious meaning, and that meaning is available because the call currently has no effect there.

All three come from the same missing idea: an open gizmo is a single edit with one tool, one target and one starting state. I keep the shown tool in activeGizmo and take the starting position, rotation and scale inside ShowGizmo, so the target and its starting values are always set together. The three wrappers then only choose a tool. Their names and signatures stay as they are, as does the signature of ShowGizmo, since it is public and may be called directly.

ShowGizmo calls ResolveGizmo before it reads any starting value, and the order matters. In the example above, A's move from (2,0,1) to (5,0,1) is recorded against A first, the move gizmo is disabled, and only then do B's values become the new start. If both requests concern the same object, the rotation edit starts from the state the move left behind. I considered refusing the second request while a gizmo is open, but that would force an Escape between two tools and make the call silently fail. Recording first keeps the user's work and gives what was asked for.

ResolveGizmo now asks one helper for the command and executes it only if there is one. The helper returns null when the target is gone or when the value the active tool edits still equals its start, and the gizmo is released in every case. For the untouched object at (3,0,4), nothing reaches the history and the gizmo simply closes. A drag from (3,0,4) to (3,0,6) still produces a MoveItemCommand with exactly those two values, so ordinary edits are recorded as they are today.

The comparison needs care. In Unity the == operators on Vector3 and Quaternion are approximate, and the quaternion one accepts rotations that differ by a fraction of a degree. Using it here would throw away fine adjustments the user made on purpose, leaving a changed object with no step to undo it. Equals compares the components exactly, so only a genuinely untouched value counts as unchanged. The cost is that an object dragged away and returned almost to its place still gets a step, which is honest because it did move slightly.

For cancelling, I restore position, rotation and scale together and not just the value belonging to the active tool. A rotation around a pivot other than the object's origin can also shift its position, and whether that can happen here depends on how the gizmos are configured. Putting all three back is correct either way. The write goes straight to the transform and not through a command, because an abandoned drag should leave no trace in the history.

Undo keeps its check for open develop panels in front of everything. When no panel is open, it either cancels the gizmo edit or steps the command manager back, never both in one press, so an earlier step is not lost along with the drag. Create-on-click is disarmed in both cases. If the gizmo was shown but never dragged, undo just closes it. The runtime menu probably disables its undo button while a gizmo is in use, so the key is the likely route to this; if the button is live, it behaves the same way. Redo I leave alone, since it has no comparable meaning in the middle of a drag.

Deleting the object under a gizmo needs the same treatment. Today DeleteItem goes straight to its command, which leaves the gizmo open on a target that is probably destroyed. With undo now closing an open gizmo first, the user would need one press to dismiss that leftover gizmo and another to bring the object back. Resolving the edit before the delete command is built puts the pending move ahead of the deletion in the history and frees the gizmo at once. I do this only when the deleted item is the gizmo's target, so deleting something else does not interrupt the edit.

Commands that arrive by other routes are untouched. AddItemController builds CreateItemCommand objects for spawn points and triggers and hands them to Execute, and that method keeps its behaviour. Since GizmoShowing can be set from outside, I let ResolveGizmo and CancelGizmo depend on activeGizmo: if the flag is raised with no gizmo behind it, neither has anything to release and both return quietly.

A test should pin down the history as well as the transform. Showing and resolving a gizmo without a drag must execute no command, and a rotation of a small fraction of a degree must execute one. Switching from a dragged A to B must record A's old and new positions and leave only the rotation gizmo enabled. Undo during a drag must restore all three transform values, hide the gizmo and leave the earlier steps in place. Deleting a dragged target must record the move before the deletion and leave GizmoShowing false.

@@ -93,9 +93,21 @@
 
         /// <summary>
         /// Object the currently shown gizmo acts on; cleared by FreeGizmo once its change has been
-        /// turned into a command.
+        /// turned into a command or abandoned.
         /// </summary>
         GameObject gizmoTargetObject;
+
+        /// <summary>
+        /// Gizmo currently shown, or null when there is none.
+        /// </summary>
+        ObjectTransformGizmo activeGizmo;
+
+        /// <summary>
+        /// Transform values of gizmoTargetObject taken when its gizmo was shown, before any drag.
+        /// </summary>
+        Vector3 gizmoStartPosition;
+        Quaternion gizmoStartRotation;
+        Vector3 gizmoStartScale;
 
         private bool gizmoShowing = false;
 
@@ -320,14 +332,23 @@
         }
 
         /// <summary>
-        /// Ignored while a gizmo is shown or a develop panel is open; a successful call also
-        /// disarms create-on-click.
+        /// Ignored while a develop panel is open. While a gizmo is shown it abandons the gizmo
+        /// change instead of stepping back; either way it also disarms create-on-click.
         /// </summary>
         public void Undo()
         {
-            if (!GizmoShowing && !_tmRuntimeMenu.IsAnyDevelopPanelOpen())
-            {
-                tmCommandManager.Undo();
+            if (!_tmRuntimeMenu.IsAnyDevelopPanelOpen())
+            {
+                // The pending gizmo change is not in the history yet, so the history is left alone.
+                if (GizmoShowing)
+                {
+                    CancelGizmo();
+                }
+                else
+                {
+                    tmCommandManager.Undo();
+                }
+
                 _createPrefabOnClick = false;
             }
         }
@@ -343,6 +364,13 @@
 
         public void DeleteItem(GameObject item, TMItemType itemType, string guid = "")
         {
+            // A pending gizmo change on the item is recorded before the deletion, and its gizmo
+            // does not outlive it.
+            if (item == gizmoTargetObject)
+            {
+                ResolveGizmo();
+            }
+
             GameObject prefab = null;
             // The prefab of the deleted item is looked up and handed to the command with the item;
             // only the asset case uses guid, and other item types leave prefab null.
@@ -430,6 +458,15 @@
         /// <param name="targetObject"></param>
         public void ShowGizmo(ObjectTransformGizmo objectTransformGizmo, GameObject targetObject)
         {
+            // Only one gizmo is shown at a time, so a pending change is recorded before another
+            // gizmo or target takes over.
+            ResolveGizmo();
+
+            gizmoStartPosition = targetObject.transform.position;
+            gizmoStartRotation = targetObject.transform.rotation;
+            gizmoStartScale = targetObject.transform.localScale;
+            activeGizmo = objectTransformGizmo;
+
             // Targets and enables the given gizmo, records the target for the later command, and
             // turns keyboard mapping on for the arrow and rotate keys.
             objectTransformGizmo.SetTargetObject(targetObject);
@@ -442,94 +479,93 @@
             _inputMapService.SetKeyboardMapEnabled(true);
         }
 
-        Vector3 moveGizmoOriginalValues;
         public void ShowMoveGizmo(GameObject targetObject)
         {
             ShowGizmo(objectMoveGizmo, targetObject);
-            // The starting position is stored right after showing the gizmo, before any drag, so
-            // MoveItem can record old and new values.
-            moveGizmoOriginalValues = targetObject.transform.position;
-        }
-
-        Quaternion rotationGizmoOriginalValues;
+        }
+
         public void ShowRotationGizmo(GameObject targetObject)
         {
             ShowGizmo(objectRotationGizmo, targetObject);
-            // Starting rotation, later passed as the old value to RotateItemCommand.
-            rotationGizmoOriginalValues = targetObject.transform.rotation;
-        }
-
-        Vector3 scaleGizmoOriginalValues;
+        }
+
         public void ShowScaleGizmo(GameObject targetObject)
         {
             ShowGizmo(objectScaleGizmo, targetObject);
-            // Starting local scale, later passed as the old value to ScaleItemCommand.
-            scaleGizmoOriginalValues = targetObject.transform.localScale;
-        }
-
-        /// <summary>
-        /// Executes the Gizmo on release event and generates a new command
+        }
+
+        /// <summary>
+        /// Executes the Gizmo on release event and generates a new command if the target changed
         /// </summary>
         private void ResolveGizmo()
         {
-            // Checked in the order move, rotation, scale; only the first enabled gizmo is resolved
-            // per call.
-            if (objectMoveGizmo.Gizmo.IsEnabled)
-            {
-                MoveItem();
-            }
-            else
-            if (objectRotationGizmo.Gizmo.IsEnabled)
-            {
-                RotateItem();
-            }
-            else
-            if (objectScaleGizmo.Gizmo.IsEnabled)
-            {
-                ScaleItem();
-            }
-        }
-
-        private void MoveItem()
-        {
+            if (activeGizmo == null) return;
+
+            ITMCommand command = CreateGizmoCommand();
+            if (command != null)
+            {
+                Execute(command);
+            }
+
+            // The gizmo is released even when its target is gone or was left untouched.
+            FreeGizmo();
+        }
+
+        /// <summary>
+        /// Builds the command for the value the active gizmo edits, or returns null when the target
+        /// is gone or still has its starting value.
+        /// </summary>
+        private ITMCommand CreateGizmoCommand()
+        {
+            if (gizmoTargetObject == null) return null;
+
+            // The object has already been changed by the gizmo; the command gets the stored start
+            // and the current value so the change can be undone. Equals is exact, while == on
+            // Vector3 and Quaternion is approximate and would drop fine adjustments.
+            Transform target = gizmoTargetObject.transform;
+
+            if (activeGizmo == objectMoveGizmo && !target.position.Equals(gizmoStartPosition))
+            {
+                return new MoveItemCommand(gizmoTargetObject, gizmoStartPosition, target.position);
+            }
+
+            if (activeGizmo == objectRotationGizmo && !target.rotation.Equals(gizmoStartRotation))
+            {
+                return new RotateItemCommand(gizmoTargetObject, gizmoStartRotation, target.rotation);
+            }
+
+            if (activeGizmo == objectScaleGizmo && !target.localScale.Equals(gizmoStartScale))
+            {
+                return new ScaleItemCommand(gizmoTargetObject, gizmoStartScale, target.localScale);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the target back as it was when the gizmo was shown and hides the gizmo, without
+        /// generating a command
+        /// </summary>
+        private void CancelGizmo()
+        {
+            if (activeGizmo == null) return;
+
             if (gizmoTargetObject != null)
             {
-                // The object has already been moved by the gizmo; the command gets the stored
-                // start and the current position so the change can be undone.
-                var command = new MoveItemCommand(gizmoTargetObject, moveGizmoOriginalValues, gizmoTargetObject.transform.position);
-                Execute(command);
-            }
-
-            // The gizmo is released even when its target is gone.
-            FreeGizmo(objectMoveGizmo);
-        }
-
-        private void RotateItem()
-        {
-            if (gizmoTargetObject != null)
-            {                
-                var command = new RotateItemCommand(gizmoTargetObject, rotationGizmoOriginalValues, gizmoTargetObject.transform.rotation);
-                Execute(command);
-            }
-
-            FreeGizmo(objectRotationGizmo);
-        }
-
-        private void ScaleItem()
-        {
-            if (gizmoTargetObject != null)
-            {
-                var command = new ScaleItemCommand(gizmoTargetObject, scaleGizmoOriginalValues, gizmoTargetObject.transform.localScale);
-
-                Execute(command);
-            }
-
-            FreeGizmo(objectScaleGizmo);
-        }
-
-        private void FreeGizmo(ObjectTransformGizmo objectTransformGizmo)
-        {
-            objectTransformGizmo.Gizmo.SetEnabled(false);
+                // All three values are restored, since rotating around a pivot can also move it.
+                Transform target = gizmoTargetObject.transform;
+                target.position = gizmoStartPosition;
+                target.rotation = gizmoStartRotation;
+                target.localScale = gizmoStartScale;
+            }
+
+            FreeGizmo();
+        }
+
+        private void FreeGizmo()
+        {
+            activeGizmo.Gizmo.SetEnabled(false);
+            activeGizmo = null;
             GizmoShowing = false;
             gizmoTargetObject = null;
         }
@@ -541,8 +577,8 @@
             // Unselect item
             if (_inputService.GetButtonDown((int)ButtonPad.ESCAPE))
             {
-                // Escape disarms create-on-click and, when a gizmo is shown, commits its change as
-                // a command and hides it.
+                // Escape disarms create-on-click and, when a gizmo is shown, commits its change, if
+                // there is one, as a command and hides it; Undo abandons the change instead.
                 _createPrefabOnClick = false;
 
                 if(GizmoShowing)
